An activity's layout entry can say where the activity sits, but not how it looks. The process view always opens every activity expanded with both strips closed, and the web view always draws it at a fixed size, so an author's own arrangement is lost whenever the process is generated.

Let the entry optionally carry IsMinimized, IsActionStripOpen and IsActivityStripOpen for the process view, and Width and Height for the web view. Entries without them, or with them blank, must come out exactly as today, and so must a size of zero or less. Malformed text should fail, as a bad coordinate does.

The header comment says the two layout methods copy coordinates, flags and display data from the layout entry. For the flags that is not what happens. CreateActivityProcessLayout takes the location from the entry and then assigns false to IsMinimized, IsActionStripOpen and IsActivityStripOpen, whatever the entry holds. CreateActivityWebViewLayout does much the same with size: it picks 53 by 53 for level "0" and 68 by 53 for anything else, both as literals.

So the cause is simply that nothing reads these values. An entry with IsMinimized set to true still opens expanded, and an entry with a Width of 120 is still drawn 68 wide, or 53 for the start activity. No error appears either, so an author who puts the values there only sees them ignored. These are properties of an activity's layout, and the layout entry is already where its position lives, so that is the natural place to take them from.

I want the five elements to be optional, because entries without them must keep working. That calls for a fallback in each case, and the present constants are the right fallbacks: false for the three flags, 53 by 53 for the start activity, 68 by 53 for the others. An entry that carries none of the new elements then gives the same values as it does now.

Two small private readers do the work, ReadLayoutFlag and ReadLayoutSize. The alternative is to test for each element in place, which would mean three almost identical null checks in one method and four in the other. The flag reader needs no default argument, since all three flags start as false. The size reader does need one, because the width differs between the start activity and the rest. They sit with the other helper methods, after SOType.

For the flags I choose bool.Parse over XmlConvert.ToBoolean. The latter is strict about case and rejects "True", which is exactly what Boolean.ToString writes, while bool.Parse accepts both "True" and "true" and tolerates surrounding white space. The price is that "1" and "0" are not accepted as flags. I think that is fair for elements whose meaning is plainly true or false, and the comment on the reader says that any other text throws.

Bad text is the next question. The location code calls int.Parse directly on the entry's X, so a malformed coordinate already throws a FormatException. I keep the new values in line with that: a Width of "wide" or an IsMinimized of "yes" throws rather than quietly falling back. Swallowing it would bring back the very problem I am trying to remove, where a stored value has no effect and nobody learns why. A blank element is different, as it most likely means that nothing was chosen, so it counts as missing.

A size of zero or less also falls back to the default. A zero is what an unset number tends to look like when it is written out, and a box with no width or a negative height cannot be seen or clicked. Treating those as "no size given" is more useful than drawing them, and it is not the same as malformed text, because "0" parses perfectly well. I set no upper limit, since nothing in these lines suggests one.

Take a non-start activity at level "2" whose entry has Width 120, no Height and IsMinimized "True". Under the present lines the web view gets Width 68 and Height 53, and the process view gets IsMinimized false. Under the new lines the web view gets Width 120 while Height stays 53, because each dimension falls back on its own, and the process view gets IsMinimized true with both strips still closed.

Now take the start activity, level "0", with Width "0" and a blank Height. Today it is 53 by 53, and it stays 53 by 53: the zero is turned down as a size and the blank counts as absent. IsStart is still true in that branch, because the level test itself does not change. A flag written as "1", on the other hand, is ignored today and will throw a FormatException, and that is a difference a caller would notice.

The other visible difference concerns process documents that already hold elements with these names. They are ignored today and will take effect, which is the purpose, but it means a stored width that never mattered starts to matter. Whether the designer already writes any of them still has to be checked. I also want to check whether the code that draws the outcome lines assumes boxes 68 or 53 wide; if it does, a custom width could leave a line's end slightly off the box, though the activity itself would still be right.

The comments have to follow the code. The remark above the level test states the two sizes as facts and becomes wrong once an entry can override them, so it now presents them as defaults. The summaries of both layout methods name the optional elements, and the header says that the flags and the web view size are optional. The process setup code calls both methods for the start activity and for the others, and since no signature changes, those calls stay as they are. The forms side of the program has layout methods of the same names, which I leave alone.

Tests should first pin the compatible case: an entry without any of the new elements gives three false flags, 53 by 53 at level "0" and 68 by 53 at another level. After that come each flag set to "true" and to "True", a Width without a Height and the reverse, blank elements, a zero and a negative size, and a FormatException for text that is neither a number nor a truth value. Checking the start activity as well as an ordinary one matters, because their default widths differ and a swapped default would otherwise slip through.

@@ -5,8 +5,9 @@
  * simple-rule expressions. It draws a line for each outcome through CreateLine and installs the
  * collected outcomes as the activity's succeeding rule. The two layout methods find the activity's
  * layout entry under Process/WebWorkflowView by its name attribute and copy coordinates, flags and
- * display data onto the view objects, doing nothing when no entry matches. GetSmoType and SOType
- * map dropped-field data and .NET type names to type names such as Text, Number or YesNo.
+ * display data onto the view objects, doing nothing when no entry matches. The flags and the web
+ * view size are optional in that entry and have fixed defaults. GetSmoType and SOType map
+ * dropped-field data and .NET type names to type names such as Text, Number or YesNo.
  */
 #region GenerateProcess
 using System;
@@ -355,6 +356,45 @@
             return sotype;
         }
 
+        /// <summary>
+        /// Reads an optional true/false child of a layout entry, such as IsMinimized. A missing or
+        /// blank element gives false. Case is ignored, so "True" and "true" are the same. Any other
+        /// text throws a FormatException, as a malformed coordinate does.
+        /// </summary>
+        private bool ReadLayoutFlag(XmlNode layoutEntry, string elementName)
+        {
+            XmlNode flagNode = layoutEntry.SelectSingleNode(elementName);
+            if (flagNode == null || flagNode.InnerText.Trim() == "")
+            {
+                return false;
+            }
+
+            return bool.Parse(flagNode.InnerText);
+        }
+
+        /// <summary>
+        /// Reads an optional size child of a layout entry, such as Width. A missing or blank
+        /// element, or a size of zero or less, gives defaultSize. Text that is not a whole number
+        /// throws a FormatException.
+        /// </summary>
+        private int ReadLayoutSize(XmlNode layoutEntry, string elementName, int defaultSize)
+        {
+            XmlNode sizeNode = layoutEntry.SelectSingleNode(elementName);
+            if (sizeNode == null || sizeNode.InnerText.Trim() == "")
+            {
+                return defaultSize;
+            }
+
+            int size = int.Parse(sizeNode.InnerText);
+            if (size <= 0)
+            {
+                // An activity without a visible area is of no use, so this counts as no size given.
+                return defaultSize;
+            }
+
+            return size;
+        }
+
         #endregion
 
         #region CreateActivityProcessLayout
@@ -362,7 +402,8 @@
         /// <summary>
         /// Leaves the layout untouched when no WebWorkflowActivityLayoutData entry has the
         /// activity's name. The name goes through XPathLiteral before it is placed in the
-        /// predicate.
+        /// predicate. The entry's optional IsMinimized, IsActionStripOpen and IsActivityStripOpen
+        /// elements set the flags of the same names.
         /// </summary>
         private void CreateActivityProcessLayout(XmlDocument xmlProcess, XmlNode activity, Activity newActivity, ProcessView newProcView, bool Start)
         {
@@ -391,9 +432,11 @@
                     procLayout.Location = new Point(int.Parse(selectedActivity.SelectSingleNode("X").InnerText) + (int.Parse(activity.Attributes["level"].Value) * _layoutOffset), int.Parse(selectedActivity.SelectSingleNode("Y").InnerText));
                 }
 
-                procLayout.IsMinimized = false;
-                procLayout.IsActionStripOpen = false;
-                procLayout.IsActivityStripOpen = false;
+                // Without these elements in the entry, the activity opens expanded and with both
+                // strips closed.
+                procLayout.IsMinimized = ReadLayoutFlag(selectedActivity, "IsMinimized");
+                procLayout.IsActionStripOpen = ReadLayoutFlag(selectedActivity, "IsActionStripOpen");
+                procLayout.IsActivityStripOpen = ReadLayoutFlag(selectedActivity, "IsActivityStripOpen");
 
                 // Only the first event's layout is unlocked, and only when the activity has at
                 // least one event, so that indexing Events[0] is valid.
@@ -415,7 +458,8 @@
         /// <summary>
         /// Uses the same layout lookup as the process view, but stores X and Y as they are, with no
         /// level offset and no zero adjustment. It also reads the activity's own element for the
-        /// display name, level, custom icon and event type.
+        /// display name, level, custom icon and event type. The layout entry's optional Width and
+        /// Height elements replace the default size, each on its own.
         /// </summary>
         private void CreateActivityWebViewLayout(XmlDocument xmlProcess, XmlNode activity, Activity newActivity, WebView newWebView)
         {
@@ -463,19 +507,19 @@
                 // ActivityNode is dereferenced here, so the Activities/Activity element with this
                 // name must exist and carry displayname and level attributes.
                 wvLayoutData.DisplayName = ActivityNode.Attributes["displayname"].Value;
-                // Level "0" marks the start activity. It is drawn 53 by 53, while all other
-                // activities are 68 wide and 53 high.
+                // Level "0" marks the start activity. Unless the layout entry gives a size, it is
+                // drawn 53 by 53, while all other activities are 68 wide and 53 high.
                 if (ActivityNode.Attributes["level"].Value == "0")
                 {
                     wvLayoutData.IsStart = true;
-                    wvLayoutData.Width = 53;
-                    wvLayoutData.Height = 53;
+                    wvLayoutData.Width = ReadLayoutSize(selectedActivity, "Width", 53);
+                    wvLayoutData.Height = ReadLayoutSize(selectedActivity, "Height", 53);
                 }
                 else
                 {
                     wvLayoutData.IsStart = false;
-                    wvLayoutData.Width = 68;
-                    wvLayoutData.Height = 53;
+                    wvLayoutData.Width = ReadLayoutSize(selectedActivity, "Width", 68);
+                    wvLayoutData.Height = ReadLayoutSize(selectedActivity, "Height", 53);
                 }
 
                 string queryEventWizard = "/Process/Activities/Activity[@name=" + XPathLiteral(activity.Attributes["name"].Value) + "]/Event/EventWizard/EventObject";
